The data-extraction selftest claims to lock down the local store's per-document path-hash bucketing, but no case checks it. The store checks only ever use one fake PDF. A broken hash would go unnoticed: unstable, colliding, or a bucket shared by every document. Two PDFs would then read, overwrite or delete each other's recognised regions. The store block should also prove that a document's store path is stable, and that two documents whose names differ by one character keep separate stores. Saving or removing a region in one must leave the other untouched.

The header of this selftest lists, under item ①, what the local store check is meant to lock: save, overwrite, delete, append and path-hash bucketing. T2Store covers the first four against a single fake file, "dataext-fake-文件 A.pdf". It asks DataExtractCore.StoreFile for that file's JSON path, deletes any stale copy, then exercises Save, Load and Remove. Nothing in it compares StoreFile results, and no second document ever touches the store. So the bucketing part of the contract is named but never checked.

That gap matters for the feature. The text layer is stored per PDF. If StoreFile produced a different path on each call, a reload would find nothing. If it collided for similar names, or ignored the name and returned one shared file, opening a second drawing would show the first drawing's regions. A re-recognition in one document would also silently replace a region in the other. All the present checks would still pass in every one of those failure modes, because they only talk to one file.

I want to strengthen T2Store itself rather than add a separate group. Isolation only means something next to the existing state of document A. Its regions are already built there: the replaced page-3 region holding "新内容" and the appended page-4 one. Reusing that state lets me say exactly what A must still contain after B is touched. A separate function would have to rebuild it.

The second document is "dataext-fake-文件 B.pdf", one character away from A, in the same temp directory. That is the hardest ordinary case for a path hash. Its JSON path, jsonB, comes from StoreFile the same way as json, and any stale copy is deleted up front in the same style. Two checks follow. First, StoreFile(file) called again equals json and is non-empty, so the path is stable. Second, jsonB is non-empty and differs from json. I compare with OrdinalIgnoreCase so that two paths that differ only by letter case still count as the same file. On Windows they would be one file, so the check cannot be fooled that way.

For the behavioural half, I place a region for B at exactly the same page and rectangle as A's surviving region (page 3, 98/630/381/146) with the text "B 文档内容". For A, that combination means "same region, upsert replace". For B it must be a fresh first save. So Save(fileB, b) must return one region with one item and that text. Loading A afterwards must still give two regions, and the page-3 one must still hold exactly "新内容". Under a shared or colliding bucket, the B save would replace A's page-3 region, and A's page-3 text would read "B 文档内容". The new check catches that. I also assert that both json and jsonB exist on disk as files. The existing cleanup already treats json as the file Save writes, so this follows the current reading of StoreFile.

Deletion needs the same treatment. After the existing "删除单区域" check, A holds one region. I then remove b from B. B's load must come back empty and A's load must still count one. A bucket shared between the two would break this. Remove probably matches a region by page and rectangle, and b shares both with A's remaining region, so a shared store would likely drop A's last region. This is the most direct test of isolation on delete. It also relies on Load of a store with no regions giving an empty list. The first save of the existing check depends on the same thing, so that is probably safe.

Take a correct StoreFile with per-path hashing. Today the block prints five OK lines. With the new cases it prints those five plus the stability, distinctness, B first-save, A-untouched, two-files-on-disk and isolated-delete lines, all OK. Now take a StoreFile that returns one fixed file for every input. Today all five lines still pass. With the new cases the distinctness line fails at once. The B first-save line reports two regions instead of one, the A-untouched line sees "B 文档内容" on page 3, and the delete line finds A emptied. The fail count then turns the whole DATAEXT group red.

Cleanup has to grow with it. The final deletion of json stays, and a matching best-effort deletion of jsonB follows, wrapped in the same empty catch, so B leaves nothing behind in the temp folder. The stale-copy deletion at the start also protects against leftovers from an interrupted earlier run. Without it, B's first-save check could see old regions.

Nothing callers see changes except the extra lines in the selftest output. Run keeps its signature and its return meaning, and every existing check keeps its condition and message. I also update the item ① wording in the class header and the one-line comment next to T2Store in Run. Both then say that bucketing means a stable path per document and no cross-talk between documents, which is what the block now actually pins down.

@@ -9,7 +9,7 @@
     /// <summary>
     /// 数据提取功能自检（锁死 21 项修复方案 V2 的纯函数契约，不依赖 UI/网络/本地 xocr/
     /// 摄像头/液晶）：
-    /// ① 本机库读写（存取/覆盖/删除/追加/路径哈希分桶）；② md 行规则解析（剥离 Markdown 壳）；
+    /// ① 本机库读写（存取/覆盖/删除/追加/路径哈希分桶：同路径稳定、异文档互不串库）；② md 行规则解析（剥离 Markdown 壳）；
     /// ③ layout_details 解析（归一化坐标 → 带偏移/翻转的页面 pt）；④ 关键字多条件匹配（与）；
     /// ⑤ 单条件匹配可命中条目定位（返回原列表下标）；⑥ 送图遮罩（按条目归一化框画白色矩形）；
     /// ⑦ itm 行级文本解析（跳过噪声行与兜底行；坐标换算到区域内存图）；
@@ -40,7 +40,7 @@
             } catch { }
             try {
                 T1Switch();            // talrolor_text_layer 默认关 + talrolor_textlayer_maskannot 默认开
-                T2Store();             // 本机库读写（临时文件，清理自己建的）
+                T2Store();             // 本机库读写 + 按文档路径分桶隔离（临时文件，清理自己建的）
                 T3ParseMd();           // md 行规则解析
                 T4ParseLayout();       // layout_details 解析
                 T5Match();             // 多条件与匹配 + 单条件可命中条目
@@ -75,6 +75,14 @@
             string file = Path.Combine(Path.GetTempPath(), "dataext-fake-文件 A.pdf");   // 中文/空格文件名：真实场景
             string json = DataExtractCore.StoreFile(file);
             try { if (File.Exists(json)) File.Delete(json); } catch { }
+            string fileB = Path.Combine(Path.GetTempPath(), "dataext-fake-文件 B.pdf");  // 仅一字之差的另一文档：分桶隔离
+            string jsonB = DataExtractCore.StoreFile(fileB);
+            try { if (File.Exists(jsonB)) File.Delete(jsonB); } catch { }
+
+            Ok(!string.IsNullOrEmpty(json) && json == DataExtractCore.StoreFile(file),
+               "分桶：同一路径两次取库文件一致（哈希稳定）");
+            Ok(!string.IsNullOrEmpty(jsonB) && !string.Equals(json, jsonB, StringComparison.OrdinalIgnoreCase),
+               "分桶：仅一字之差的异文档 → 不同库文件");
 
             var a = new TextRegion { Page = 3, Rect = new double[] { 98, 630, 381, 146 }, Rot = 0, Ts = 1 };
             a.Items.Add(new TextItem { T = "P13-A-20-100/300-20#-M1" });
@@ -99,10 +107,26 @@
             a.Items.Add(new TextItem { T = "第二区域" });
             Ok(DataExtractCore.Save(file, a).Count == 2, "异区域：追加（互不覆盖）");
 
+            // 异文档同区域 → 各存各的（分桶隔离，不串库）
+            var b = new TextRegion { Page = 3, Rect = new double[] { 98, 630, 381, 146 }, Rot = 0, Ts = 4 };
+            b.Items.Add(new TextItem { T = "B 文档内容" });
+            var listB = DataExtractCore.Save(fileB, b);
+            Ok(listB.Count == 1 && listB[0].Items.Count == 1 && listB[0].Items[0].T == "B 文档内容",
+               "异文档：首存独立（不带入 A 的区域）");
+            var backA = DataExtractCore.Load(file);
+            Ok(backA.Count == 2 && backA.Any(r => r.Page == 3 && r.Items.Count == 1 && r.Items[0].T == "新内容"),
+               "异文档同区域：A 库不被 B 覆盖");
+            Ok(File.Exists(json) && File.Exists(jsonB), "异文档：两份库文件分别落盘");
+
             DataExtractCore.Remove(file, a);
             Ok(DataExtractCore.Load(file).Count == 1, "删除单区域：其余保留");
 
+            DataExtractCore.Remove(fileB, b);
+            Ok(DataExtractCore.Load(fileB).Count == 0 && DataExtractCore.Load(file).Count == 1,
+               "异文档删除：只删本文档，A 库其余保留");
+
             try { if (File.Exists(json)) File.Delete(json); } catch { }
+            try { if (File.Exists(jsonB)) File.Delete(jsonB); } catch { }
         }
 
         // ---------------- ③ md 解析 ----------------
